Several rule tests check only one case of a rule that covers many. The settings warning is tried with just AdMob_InterstitialID left at its default. The "every fifth loss" interstitial is checked at loss 5 only. Level unlocking is tried for the Middle car alone. Steering is tried to the right only. Stars are not checked past the sixth attempt. Loading is never tried with no interstitial at all. Each rule should be pinned in every case it names, so that a regression in any one setting, car class, direction or later cycle is caught.

The rule tests in this class mostly prove a single instance of a rule whose name promises more. WarningShowsWhileAnySettingKeepsItsDefault sets five of the six GameManager settings and leaves AdMob_InterstitialID at its default. If the check for Analytics_PropertyID or AdMob_BannerID were dropped from the warning logic, the test would still pass. The word "any" in the test name is not backed by the assertions.

I want every setting to get its turn as the one left at its default. Six near-identical blocks of assignments would bury the point. Instead I add a small static helper on the test class that sets every setting to "set" except the one at a given index, in the same order the existing chained assignments use: PropertyID, BundleID, AppName, AccountID, BannerID, InterstitialID. The first half of the test becomes a loop over skip from 0 to 5. Each pass restarts GameHost, fetches the GameManager again, applies the helper, plays one frame, and asserts that WarnObject shows and MainMenu(Clone) does not. The second half already asserts the two screens swap places once all six are set, so checking the menu's absence in the loop only states the same exclusivity from the other side. The old case is the pass with skip 5, so no existing check is lost. The second half of the test, with its explicit six assignments, stays as it is.

The loop declares settings once before it, so the later plain assignment still compiles. GameHost.Start is called at the top of each pass, exactly where the single call stood before, so the pass with skip 5 matches the old setup.

EveryFifthLossAsksForAnInterstitial stops at loss 5. A rule that fired only once, or that counted from the start of the level instead of by modulo, would pass it. Running the same loop to loss 10 and expecting the count of "modulo=0 show Interstitial" to equal loss / 5 pins the cycle. Under integer division, losses 1 to 4 give 0, losses 5 to 9 give 1 and loss 10 gives 2. The current expression, loss == 5 ? 1 : 0, is exactly what loss / 5 yields for 1 to 5. The old steps keep their old expectations, and the new steps add the second cycle. The comment above the loop changes to describe the longer range. The click on RetryButton and the frame counts stay as they are.

OnlyALevelWithANextLevelUnlocksIt proves that UnlockNextLevel from level 2 with CurrentCar Middle clears isLoked_2 of level 3 and leaves the other two locks set. It says nothing about classes 1 and 3. The stars test already casts the integers 1 to 3 to CarClass, and the existing assertion ties Middle to isLoked_2. So I add a loop over car 1 to 3 after the Middle check. Each pass relocks all three flags on level 3, sets CurrentCar, calls UnlockNextLevel with currentLevel still level 2, and asserts that each flag equals car != n for its own n. For car 1, isLoked_1 becomes false while isLoked_2 and isLoked_3 stay true, and the same pattern holds for the other classes. Relocking inside the loop matters: without it, the flags cleared by class 1 would still be clear when class 2 is checked, and the assertions would no longer tell the classes apart. The final check, that level 3 has no next level, still follows unchanged.

That loop mirrors the Middle case as probably intended in the lock layout: one lock per car class, indexed by the class number. The Middle assertion that stands before it should keep passing, and the new loop agrees with it for car 2.

StarsFallWithAttemptsByCarClass walks attempts 0 to 5 from a table. Every class except class 3 is already at 0 by attempt 5, and class 3 reaches 0 exactly at attempt 5. What happens after that is open: a formula that kept subtracting would give negative stars at attempt 6 and still pass. I extend the outer loop to attempts below 9 and expect 0 once attempts reaches 6, taking the table value before that. The table and the ReloadLevel call per attempt stay as they are. The comment gains a sentence on the range past the table.

The loading tests cover an interstitial that is loading and one that is loading and ready, but never the plain case with neither. In that case no ad should be shown and the car select screen should not be held for the ad wait. LoadingWaitsForALoadingInterstitialAtMostAdWaitTime shows that a loading interstitial still holds the screen at 95 frames. A new test sets both flags false explicitly, clicks StartButton and plays 10 frames. It asserts that no "AdMob_Manager.showInterstitial" text appears in the log and that SelectCarLevelUI(Clone) is shown. The 10 frames are the same span the ready-ad test uses before its check, and well short of the 95. That keeps the test from resting on an exact frame count while still separating it clearly from the waiting case. Setting the flags explicitly, instead of trusting their defaults, keeps the test honest if HostTest's fresh setup ever leaves them in a different state.

WheelStaysWithinItsMaximumAndSpringsBack uses only RightArrow. It shows the steering wheel stopping at 280, which is -80, and FrontLeftWheel at 26.4. Releasing the key for 10 frames gives 11.4, and 10 more give 0. A sign error in the left branch of the steering code would go unnoticed. A new test holds LeftArrow and expects the mirror image. The steering wheel stops at 80. FrontLeftWheel reads 333.6, which is -26.4 read back as an Euler angle. After release it reads 348.6 after 10 frames and 0 after 10 more. ForcePivot should follow the front wheel to 333.6, just as the touch case shows it following to 330. These are pure mirrors of the values the right-hand test states, with the same precision of one decimal place. I do not try to derive the wheel angle from the steering angle, because the existing pairs, 80 giving 26.4 and 35 giving 11.4, are not a single fixed ratio. Mirroring avoids inventing a mapping.

One edge in the mirror is the final rest value. An Euler angle that settles from the negative side could, in principle, read as 360. Springing back ends by clamping at zero, probably as it does on the right side, and an exact zero rotation reads back as 0. So I keep the same Assert.Equal (0, ...) the right-hand test uses.

I considered adding more exit orders to the parking test and more collisions to the world-hit test. Those tests already vary their inputs, though: one side leaves, a key is held, a waypoint is touched. The gaps above are cases where a rule is named in general but checked once. Keeping to those keeps the work focused on the one purpose, making each rule's test cover the cases the rule names.

Nothing the tests call is new apart from the settings helper. Play commands, Shown, Count, StartLevel, Crash, GameHost.Find, Get, the LevelManager members and the AdMob_Manager flags are all used already in the same way. No using line is needed, because the helper takes a GameManager and an int only.

For the helper's index, I accept any value outside 0 to 5 as "set everything", since none of its branches match. The existing second block still spells out its six assignments, so no current line depends on that. The comment on the helper gives the order, so a reader can match an index to a field without reading the body.

@@ -12,17 +12,39 @@
 // The rules that the jobs rest on.
 public class RuleTests : HostTest
 {
+	// Sets every GameManager setting to "set" except the one at index skip (0 to 5, in the order
+	// PropertyID, BundleID, AppName, AccountID, BannerID, InterstitialID), which keeps its default.
+	static void SetSettingsExcept (GameManager settings, int skip)
+	{
+		if (skip != 0)
+			settings.Analytics_PropertyID = "set";
+		if (skip != 1)
+			settings.Analytics_BundleID = "set";
+		if (skip != 2)
+			settings.Analytics_AppName = "set";
+		if (skip != 3)
+			settings.AdMob_AccountID = "set";
+		if (skip != 4)
+			settings.AdMob_BannerID = "set";
+		if (skip != 5)
+			settings.AdMob_InterstitialID = "set";
+	}
+
 	[Fact]
 	public void WarningShowsWhileAnySettingKeepsItsDefault ()
 	{
-		GameHost.Start ();
-		GameManager settings = Get<GameManager> ("GameManager");
-		// Every setting except AdMob_InterstitialID is set, so that one remaining default must
-		// still bring up WarnObject after a frame.
-		settings.Analytics_PropertyID = settings.Analytics_BundleID = settings.Analytics_AppName = "set";
-		settings.AdMob_AccountID = settings.AdMob_BannerID = "set";
-		Play ("frames 1");
-		Assert.True (Shown ("WarnObject"));
+		GameManager settings;
+		// Each of the six settings in turn keeps its default while the other five are set; that
+		// one remaining default must still bring up WarnObject after a frame, in place of the
+		// main menu.
+		for (int skip = 0; skip < 6; skip++) {
+			GameHost.Start ();
+			settings = Get<GameManager> ("GameManager");
+			SetSettingsExcept (settings, skip);
+			Play ("frames 1");
+			Assert.True (Shown ("WarnObject"));
+			Assert.False (Shown ("MainMenu(Clone)"));
+		}
 
 		// After the restart, settings is fetched again and all six fields are set, so the main
 		// menu shows in place of WarnObject.
@@ -82,17 +104,31 @@
 	}
 
 	[Fact]
+	public void LoadingNeitherShowsNorWaitsWithoutAnInterstitial ()
+	{
+		AdMob_Manager.Instance.isInterstitialLoading = false;
+		AdMob_Manager.Instance.isInterstitialReady = false;
+		// With no interstitial loading or ready, nothing is shown, and the car select screen
+		// comes up well short of the 95 frames that a loading interstitial still holds it.
+		Play ("click StartButton", "frames 10");
+		Assert.DoesNotContain ("AdMob_Manager.showInterstitial", log.ToString ());
+		Assert.True (Shown ("SelectCarLevelUI(Clone)"));
+	}
+
+	[Fact]
 	public void StarsFallWithAttemptsByCarClass ()
 	{
 		LevelManager levels = LevelManager.instance;
 		levels.currentLevel = levels.GetLevelData (1);
 		// Rows are car classes 1 to 3 and columns are attempts 0 to 5, one attempt per
-		// ReloadLevel. For example, class 2 after three reloads expects stars[1][3] = 1.
+		// ReloadLevel. For example, class 2 after three reloads expects stars[1][3] = 1. Past
+		// the table, at attempts 6 to 8, every class stays at 0 stars instead of going below.
 		int[][] stars = { new[] { 3, 2, 1, 0, 0, 0 }, new[] { 3, 3, 2, 1, 0, 0 }, new[] { 3, 3, 3, 2, 1, 0 } };
-		for (int attempts = 0; attempts < 6; attempts++) {
+		for (int attempts = 0; attempts < 9; attempts++) {
 			for (int car = 1; car <= 3; car++) {
 				levels.CurrentCar = (CarClass)car;
-				Assert.Equal (stars [car - 1] [attempts], levels.CalculateStars ());
+				int expected = attempts < 6 ? stars [car - 1] [attempts] : 0;
+				Assert.Equal (expected, levels.CalculateStars ());
 			}
 			levels.ReloadLevel ();
 		}
@@ -119,6 +155,17 @@
 		Assert.False (levels.GetLevelData (3).isLoked_2);
 		Assert.True (levels.GetLevelData (3).isLoked_1 && levels.GetLevelData (3).isLoked_3);
 
+		// Every car class clears only its own lock on level 3: class 1 isLoked_1, class 2
+		// isLoked_2 and class 3 isLoked_3. All three are locked again before each class.
+		for (int car = 1; car <= 3; car++) {
+			levels.GetLevelData (3).isLoked_1 = levels.GetLevelData (3).isLoked_2 = levels.GetLevelData (3).isLoked_3 = true;
+			levels.CurrentCar = (CarClass)car;
+			levels.UnlockNextLevel ();
+			Assert.Equal (car != 1, levels.GetLevelData (3).isLoked_1);
+			Assert.Equal (car != 2, levels.GetLevelData (3).isLoked_2);
+			Assert.Equal (car != 3, levels.GetLevelData (3).isLoked_3);
+		}
+
 		levels.currentLevel = levels.GetLevelData (3);
 		Assert.False (levels.HaveNextLevel ());
 	}
@@ -223,15 +270,34 @@
 	}
 
 	[Fact]
+	public void WheelTurnsLeftAsFarAsRightAndSpringsBack ()
+	{
+		StartLevel (1);
+		Transform wheel = GameHost.Find ("FrontLeftWheel").transform;
+		// LeftArrow mirrors RightArrow: the steering wheel stops at +80 and the front wheel at
+		// -26.4, read back as 333.6.
+		Play ("key LeftArrow down", "frames 20");
+		Assert.Equal (80, GameHost.Find ("SteeringWheel").transform.localEulerAngles.z, 1);
+		Assert.Equal (333.6f, wheel.localEulerAngles.y, 1);
+		Assert.Equal (333.6f, GameHost.Find ("ForcePivot").transform.localEulerAngles.y, 1);
+
+		// Back by 4.5 degrees a frame from the left as well: 35 after 10 frames, then at rest.
+		Play ("key LeftArrow up", "frames 10");
+		Assert.Equal (348.6f, wheel.localEulerAngles.y, 1);
+		Play ("frames 10");
+		Assert.Equal (0, wheel.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void EveryFifthLossAsksForAnInterstitial ()
 	{
 		StartLevel (1);
-		// Each loss is three crashes then a retry; the modulo message count is 0 for losses 1 to 4
-		// and 1 at loss 5.
-		for (int loss = 1; loss <= 5; loss++) {
+		// Each loss is three crashes then a retry; the modulo message count is 0 for losses 1 to 4,
+		// 1 from loss 5 to 9 and 2 at loss 10, so the request repeats every fifth loss.
+		for (int loss = 1; loss <= 10; loss++) {
 			Crash (3);
 			Play ("frames 26");
-			Assert.Equal (loss == 5 ? 1 : 0, Count ("modulo=0 show Interstitial"));
+			Assert.Equal (loss / 5, Count ("modulo=0 show Interstitial"));
 			Play ("click RetryButton", "frames 4");
 		}
 	}
